The PetrifiedCreep2 animation always plays its clip at one fixed speed, and code that builds the animation has no way to ask for another. A spawner that wants a slower or faster creep has to reach into the finished animation and alter its clip by hand. Let callers choose the clip speed, as a whole number, when they build the animation or fill a clip list. Existing calls must keep today's speed of 5.

The speed of this creep is a literal buried in PopulateClips: the clip called Clip1 gets a Start of 1, an End of 55555 and a Speed of 5. GetEntity takes only the engine, creates the Animation, sets its Skeleton and AnimationKey, then calls PopulateClips with the list and the engine. Nothing along that path carries a preference from the caller, so every animation built here leaves with the same speed.

A caller can work around this today by taking the returned animation, finding Clip1 in its Clips and overwriting Speed. That puts the clip's name and the layout of the list into code that only wants a slower creep, and it breaks quietly if the clips here are ever rearranged. The choice belongs where the clip is made, so I want the value to travel down as an argument.

The shape of the entry points needs some care. The metadata, PopulateClips and GetEntity methods look like a convention that the engine probably finds by name, though that still has to be checked. An optional parameter would alter the signature of the existing methods, and a second method with the same name could make a lookup by name ambiguous. I therefore leave GetEntity and PopulateClips with exactly the parameters they have and give the new variants their own names, GetEntityAtSpeed and PopulateClipsAtSpeed. The plain methods forward to these, so there is still one place that builds the clip and one that builds the animation.

Both plain methods need the ordinary speed, so it becomes a constant, DefaultClipSpeed, instead of a 5 written twice. I make it public because a caller will often think in relative terms, such as twice the usual speed, and should not have to copy the number. The parameter is an int, matching the whole number assigned now. It also converts implicitly if the Speed property turns out to be a float or a double, whereas a float parameter would not compile against an int property. The cost is that fractional speeds cannot be requested this way.

With the present lines, GetEntity(engine) gives Clip1 a Speed of 5, and there is no call that gives anything else. With the new ones, GetEntity(engine) passes DefaultClipSpeed and still gives 5, while GetEntityAtSpeed(engine, 2) gives a clip with Speed 2 and the same Start of 1 and End of 55555. PopulateClipsAtSpeed with 10 adds one clip with Speed 10 to whichever list it receives. I hand zero and negative values straight through, because what they mean is up to the animation types, and rejecting them here would be inventing a rule.

A test should pin down that both plain methods still produce a single Clip1 at speed 5, and that a chosen speed reaches the clip through both new methods without disturbing Start or End. It should also build two animations at different speeds and check that each keeps its own value, which should hold because every call creates a new Animation and a new AnimationClip. The summary at the top of the file gains a sentence on the new methods, so that it still covers every way to build the animation.

@@ -2,7 +2,8 @@
  * Builds the PetrifiedCreep2 animation. GetEntity creates an Animation bound to the
  * PetrifiedCreep2 skeleton entity and sets the take key. PopulateClips then adds one named clip to
  * the animation's Clips list. GetMetadata links this animation to the PetrifiedCreep2 prop by
- * entity name.
+ * entity name. GetEntityAtSpeed and PopulateClipsAtSpeed do the same work as GetEntity and
+ * PopulateClips with a clip speed chosen by the caller; the plain methods use DefaultClipSpeed.
  */
 using Zendetix.Paragon;
 using Zendetix.Paragon.Graphics;
@@ -24,9 +25,22 @@
         }
 
         /// <summary>
+        /// The clip speed used when the caller does not choose one
+        /// </summary>
+        public const int DefaultClipSpeed = 5;
+
+        /// <summary>
         /// Populates Clips
         /// </summary>
         public static void PopulateClips(Zendetix.Paragon.NamedList<Zendetix.Paragon.Graphics.AnimationClip> collection, Zendetix.Paragon.Engine engine)
+        {
+            PopulateClipsAtSpeed(collection, engine, DefaultClipSpeed);
+        }
+
+        /// <summary>
+        /// Populates Clips, giving the clip the chosen speed
+        /// </summary>
+        public static void PopulateClipsAtSpeed(Zendetix.Paragon.NamedList<Zendetix.Paragon.Graphics.AnimationClip> collection, Zendetix.Paragon.Engine engine, int clipSpeed)
         {
             Zendetix.Paragon.Graphics.AnimationClip tmpAnimationClip;
             // The clip's name is passed to the constructor, which is how entries for this
@@ -35,7 +49,7 @@
             tmpAnimationClip = new Zendetix.Paragon.Graphics.AnimationClip("Clip1");
             tmpAnimationClip.Start = 1;
             tmpAnimationClip.End = 55555;
-            tmpAnimationClip.Speed = 5;
+            tmpAnimationClip.Speed = clipSpeed;
             collection.Add(tmpAnimationClip);
         }
 
@@ -44,12 +58,20 @@
         /// </summary>
         public static Zendetix.Paragon.Graphics.Animation GetEntity(Zendetix.Paragon.Engine engine)
         {
+            return GetEntityAtSpeed(engine, DefaultClipSpeed);
+        }
+
+        /// <summary>
+        /// Generates the PetrifiedCreep2 animation entity with its clip set to the chosen speed
+        /// </summary>
+        public static Zendetix.Paragon.Graphics.Animation GetEntityAtSpeed(Zendetix.Paragon.Engine engine, int clipSpeed)
+        {
             Zendetix.Paragon.Graphics.Animation retVal;
 			retVal = new Zendetix.Paragon.Graphics.Animation(engine);
 			retVal.Skeleton = engine.GetEntity<Zendetix.Paragon.Graphics.Skeleton>("Enemies.PetrifiedCreep.PetrifiedCreep2Skeleton");
 			retVal.AnimationKey = "Take 001";
             // Clips are added only after the skeleton and take key are set on the new animation.
-            PopulateClips(retVal.Clips, engine);
+            PopulateClipsAtSpeed(retVal.Clips, engine, clipSpeed);
 			return retVal;
         }
     }
